The method that builds the TLS data-flow graph is hard to read and its nodes are hard to tell apart. Its error-handling stages are written out repeatedly, all labelled "Error_Handler", and both downgrade nodes are labelled "DowngradeTls", so a label does not say which branch it belongs to. The record routing appears twice, and the send chain is hooked up in two distant spots. State each repeated stage once, keep the send chain together, and give each of these nodes a distinct label that still begins with today's text. Connections, their order per node, filters and completion behaviour must stay the same.

The error stages are where the repetition is heaviest. The nodes for alerts, handshake results and written byte counts each call DataFlowNodeFactory.CreateTransformNode around ProcessTls13ErrorNode.ProcessErrorFunc, with the same channel node, the same dataFlowChannelErrorHandler, the same _alertSerializer, the same log and the same Fast completion strategy. Only the type argument differs. A reader has to compare the copies argument by argument to learn that, and a future change to the shared arguments has to be repeated correctly in every copy.

The labels make it worse. Each of those nodes, and the handler that sits behind the record validators, gets the Name "Error_Handler". The two downgrade nodes both get "DowngradeTls", although one is the receive side and the other the send side. Name is probably there for diagnostics, and a label shared by four nodes cannot answer the one question somebody reading it has, namely which branch the node stands in.

Two concrete cases show the difference. The Alert handler today ends up with Name equal to "Error_Handler", and so does the handler typed on int; afterwards they are "Error_Handler_Alert" and "Error_Handler_Send". Likewise tlsDowngradeReceiveNode and tlsDowngradeSendNode both read "DowngradeTls" now and become "DowngradeTls_Receive" and "DowngradeTls_Send". I keep the old text as the prefix so that anyone scanning for it by eye, or with a prefix search, still finds these nodes.

For the error stage I want one generic builder that takes the branch name and returns the node already labelled. I make it a local function inside the method, not a private method, because it leans on encryptAndAuthenticateNode, dataFlowChannelErrorHandler and log, all of which belong to one connection. A private method would need them passed on every call, and the call sites would then carry nearly as much noise as the copies do today. Capturing them also makes it plain that the stages of one graph share one channel node.

The handler called incomingChannelAlertHandler is different, and I leave its construction where it is. It passes a third argument, a filter that lets through results with HasError set, or full records whose content type is application data. Folding that into the builder would mean an optional filter that every other call leaves empty, and I would have to decide what an absent filter means to CreateTransformNode. Only its label changes, to "Error_Handler_Record", and the comment on the builder says why it stands apart.

The second repetition is the routing behind the two validators. fragmentedRecordDataValidatorNode and fragmentedHandshakeValidatorNode each connect to the same five successors: the handshake deserializer, the error handler, the alert deserializer, the change-cipher-spec node and the node that asks for more bytes. Ten near-identical lines hide the single way in which the two lists differ, and that difference is easy to mistake for an accident.

The difference is the position of incomingFragmentReceiveNode. For the full-record validator it is connected last, for the fragment validator first. Successors with accept filters may well be tried in the order they were connected, so I treat that order as meaningful and do not level it out. Merging all five connections into one helper would silently move the node for one of the two validators, which is exactly the kind of change this work must not make.

So the helper covers only the four content branches, in the order both lists already share: handshake, error, alert, change-cipher-spec. The connection to incomingFragmentReceiveNode stays in the main method, after the helper call for the full-record validator and before it for the fragment validator. The resulting sequences are the same as now. For the full-record validator that is handshake, error, alert, change-cipher-spec, fragment; for the other it is fragment, handshake, error, alert, change-cipher-spec.

This helper can be a private static method, because every node it touches has a type already spelled out in this code and it needs nothing from the connection. I give each parameter the exact input and output types of the node passed in, instead of taking an array of some common input interface. That way ConnectToNode receives the same static types it receives today, and the compiler rejects a call that swaps two branches. It costs a long signature, which I accept for a place where a wrong connection would be hard to spot.

The third awkward spot is the send chain. outgoingSendNode is connected to outgoingDataTrasferNodeErrorHandler just above the assignment of dataFlowCompletedTask, while the other three send connections sit under the "Send data" comment. The present comment even has to tell the reader that the rest is wired further down. Moving that one call into the send section lets the path read from the record serializer to the raw send, then the error handler, the written-data message and the channel node.

I checked whether the move could matter. The completion task gathers the Completed tasks of nodes, and the send-result transform among them is already connected after that point today, so reading Completed ahead of wiring is nothing new there. No data should flow until the channel node is started, and the comment by the assignment says the task has to be in place before Start. The moved call stays among the other connections, so it should still come before that as well.

The one outcome visible from outside is the set of labels. Nothing in these lines compares a Name with anything, but before merging I would search the rest of the program for the literals "Error_Handler" and "DowngradeTls", in case some diagnostic filter matches them exactly. If one does, a prefix match is the natural repair. I rename no variable, and that includes outgoingDataTrasferNodeErrorHandler with its misspelling, because it has no bearing on this work.

One language point deserves a thought: a generic local function needs C# 7 or later. That is probably no obstacle for this project, but it should be confirmed against the configured language version. The type argument brings no new demand of its own, since ProcessErrorFunc is already used with int as well as with Alert and HandshakeTransitionResult, so an unconstrained T should be accepted.

A test should pin down the structure more than the text. If nodes can be observed, it should check that the four error labels and the two downgrade labels are all distinct and keep their old prefixes, and that each validator is connected to its five successors in the sequence given above. Beyond that, a full handshake over an in-memory channel followed by application data in both directions, plus one run in which the peer sends an alert and one in which a handshake message is split across records, exercises every connection that moves or is now made through a helper.

@@ -242,21 +242,26 @@
 					RecordValidatorNode.CanAcceptRecordFragment);
 			fragmentedHandshakeValidatorNode.Name = "Validate_Record_Fragment";
 
-			// All four error handlers are named "Error_Handler" and share the channel node, error
-			// handler and alert serializer; they differ only in the result type they pass on.
+			// Builds the error stage of one branch. All stages share the channel node, error
+			// handler and alert serializer, so only the result type and the label vary; the label
+			// ends in the branch name to tell the stages apart. The record stage is built
+			// separately below, because it alone needs a filter.
+			IDataFlowInputOutputNode<Tls13Result<T>, Tls13Result<T>> createErrorHandlerNode<T>(string branchName)
+			{
+				IDataFlowInputOutputNode<Tls13Result<T>, Tls13Result<T>> errorHandlerNode =
+					DataFlowNodeFactory.CreateTransformNode(
+						ProcessTls13ErrorNode.ProcessErrorFunc<T>(
+							encryptAndAuthenticateNode, dataFlowChannelErrorHandler, _alertSerializer, log),
+						DataFlowNodeCompletionStrategy.Fast);
+				errorHandlerNode.Name = "Error_Handler_" + branchName;
+				return errorHandlerNode;
+			}
+
 			IDataFlowInputOutputNode<Tls13Result<Alert>, Tls13Result<Alert>> outgoingChannelAlertHandler =
-				DataFlowNodeFactory.CreateTransformNode(
-					ProcessTls13ErrorNode.ProcessErrorFunc<Alert>(encryptAndAuthenticateNode, dataFlowChannelErrorHandler,
-																  _alertSerializer, log),
-					DataFlowNodeCompletionStrategy.Fast);
-			outgoingChannelAlertHandler.Name = "Error_Handler";
+				createErrorHandlerNode<Alert>("Alert");
 
 			IDataFlowInputOutputNode<Tls13Result<HandshakeTransitionResult>, Tls13Result<HandshakeTransitionResult>> outgoingChannelHandshakeHandler =
-				DataFlowNodeFactory.CreateTransformNode(
-					ProcessTls13ErrorNode.ProcessErrorFunc<HandshakeTransitionResult>(
-						encryptAndAuthenticateNode, dataFlowChannelErrorHandler, _alertSerializer, log),
-					DataFlowNodeCompletionStrategy.Fast);
-			outgoingChannelHandshakeHandler.Name = "Error_Handler";
+				createErrorHandlerNode<HandshakeTransitionResult>("Handshake");
 
 			// Unlike the other handlers, this one has a filter: it accepts errors, or full records
 			// whose content type is application data. Other successful results are left to the
@@ -269,13 +274,10 @@
 					DataFlowNodeCompletionStrategy.Fast,
 					(tls13Result, context) => tls13Result.HasError
 						|| (tls13Result.Value.ContentType == ContentType.ApplicationData && tls13Result.Value.Type == DeserializeResultType.FullRecord));
-			incomingChannelAlertHandler.Name = "Error_Handler";
+			incomingChannelAlertHandler.Name = "Error_Handler_Record";
 
 			IDataFlowInputOutputNode<Tls13Result<int>, Tls13Result<int>> outgoingDataTrasferNodeErrorHandler =
-				DataFlowNodeFactory.CreateTransformNode(
-					ProcessTls13ErrorNode.ProcessErrorFunc<int>(encryptAndAuthenticateNode, dataFlowChannelErrorHandler, _alertSerializer, log),
-					DataFlowNodeCompletionStrategy.Fast);
-			outgoingDataTrasferNodeErrorHandler.Name = "Error_Handler";
+				createErrorHandlerNode<int>("Send");
 
 			// Its output is fed back into the record deserializer, so after a change-cipher-spec
 			// record the next record is parsed again.
@@ -298,17 +300,13 @@
 			var tlsDowngradeSendNode = TlsDataFlowNodeFactory.CreateTlsTransformNode(
 				TlsVersionDowngradeNode.TlsDowngradeRequiredSend(tlsDowngradeState));
 
-			tlsDowngradeReceiveNode.Name = "DowngradeTls";
-			tlsDowngradeSendNode.Name = "DowngradeTls";
+			tlsDowngradeReceiveNode.Name = "DowngradeTls_Receive";
+			tlsDowngradeSendNode.Name = "DowngradeTls_Send";
 
 			IDataFlowInputOutputNode<Tls13Result<int>, Tls13Result<IChannelMessage>>
 				outgoingWrittenDataToChannelMessageNode = TlsDataFlowNodeFactory.CreateTlsTransformNode(CreateChannelDataSendNode.CreateChannelDataSendMessageFunc(log));
 
 			outgoingWrittenDataToChannelMessageNode.Name = "CreateDataChannelSendNMessage";
-
-			// Hooks the raw send result to its error handler; the rest of the send chain is wired
-			// further down.
-			outgoingSendNode.ConnectToNode(outgoingDataTrasferNodeErrorHandler);
 
 			// Completes when the controller, the three incoming message transforms, the
 			// send-result transform and the logger have all completed. It must be assigned before
@@ -330,17 +328,19 @@
 			incomingRecordDeserializerNode.ConnectToNode(fragmentedHandshakeValidatorNode);
 
 			// validator needs to route the traffic
-			fragmentedRecordDataValidatorNode.ConnectToNode(handshakeMessageDeserializerNode);
-			fragmentedRecordDataValidatorNode.ConnectToNode(incomingChannelAlertHandler);
-			fragmentedRecordDataValidatorNode.ConnectToNode(incomingAlertDeserializeNode);
-			fragmentedRecordDataValidatorNode.ConnectToNode(changeCipherSpecTransformNode);
+			connectToContentBranches(
+				fragmentedRecordDataValidatorNode,
+				handshakeMessageDeserializerNode, incomingChannelAlertHandler,
+				incomingAlertDeserializeNode, changeCipherSpecTransformNode);
 			fragmentedRecordDataValidatorNode.ConnectToNode(incomingFragmentReceiveNode);
 
+			// Here the receive loop is connected ahead of the content branches, while for full
+			// records it comes after them.
 			fragmentedHandshakeValidatorNode.ConnectToNode(incomingFragmentReceiveNode);
-			fragmentedHandshakeValidatorNode.ConnectToNode(handshakeMessageDeserializerNode);
-			fragmentedHandshakeValidatorNode.ConnectToNode(incomingChannelAlertHandler);
-			fragmentedHandshakeValidatorNode.ConnectToNode(incomingAlertDeserializeNode);
-			fragmentedHandshakeValidatorNode.ConnectToNode(changeCipherSpecTransformNode);
+			connectToContentBranches(
+				fragmentedHandshakeValidatorNode,
+				handshakeMessageDeserializerNode, incomingChannelAlertHandler,
+				incomingAlertDeserializeNode, changeCipherSpecTransformNode);
 
 			changeCipherSpecTransformNode.ConnectToNode(incomingRecordDeserializerNode);
 
@@ -374,6 +374,8 @@
 
 			// Send data
 			outgoingSendRecordSerializerNode.ConnectToNode(outgoingSendNode);
+			// The raw send result passes its error handler before it becomes a channel message.
+			outgoingSendNode.ConnectToNode(outgoingDataTrasferNodeErrorHandler);
 			outgoingDataTrasferNodeErrorHandler.ConnectToNode(outgoingWrittenDataToChannelMessageNode);
 			outgoingWrittenDataToChannelMessageNode.ConnectToNode(encryptAndAuthenticateNode.DataFlowNode);
 
@@ -406,6 +408,24 @@
 		{
 			_handshakeConnectionStateFactory.Dispose();
 			return TaskTools.CompletedTask;
+		}
+
+		/// <summary>
+		/// Connects a record validator to the branches that handle record content, always in the
+		/// order handshake, error, alert, change-cipher-spec. The node that requests more bytes is
+		/// left to the caller, because its place among the successors depends on the validator.
+		/// </summary>
+		private static void connectToContentBranches(
+			IDataFlowInputOutputNode<Tls13Result<DeserializeRecordResult>, Tls13Result<DeserializeRecordResult>> validatorNode,
+			IDataFlowInputOutputNode<Tls13Result<DeserializeRecordResult>, Tls13Result<HandshakeMessageBase>> handshakeNode,
+			IDataFlowInputOutputNode<Tls13Result<DeserializeRecordResult>, Tls13Result<DeserializeRecordResult>> errorHandlerNode,
+			IDataFlowInputOutputNode<Tls13Result<DeserializeRecordResult>, Tls13Result<Alert>> alertNode,
+			IDataFlowInputOutputNode<Tls13Result<DeserializeRecordResult>, Tls13Result<ArrayView<byte>>> changeCipherSpecNode)
+		{
+			validatorNode.ConnectToNode(handshakeNode);
+			validatorNode.ConnectToNode(errorHandlerNode);
+			validatorNode.ConnectToNode(alertNode);
+			validatorNode.ConnectToNode(changeCipherSpecNode);
 		}
 
 		/// <summary>
